The heart has no grace period after being hit. Every call to lose HP lands in full, so several bullets touching it in a row, or one bullet that overlaps it across a few physics steps, can drain the bar almost at once. The player also gets no sign that they were just hurt beyond the sound.

After a non-fatal hit, the heart should be immune to damage for a short, configurable time and blink while the immunity lasts. The blinking must stop cleanly when the heart is calmed down at the end of a turn, when it dies or when it is disabled. Leaving the time at zero must keep today's behaviour exactly.

Right now `deleteHP` subtracts the amount from `curHP` on every call. It refreshes the slider, then either calls `FightManager.Instance.PlayerDeath()` at zero or below, or plays `audio_Hurt`. Nothing records when the last hit happened, so there is no rate limit on damage at all. Whatever decides a bullet touched the heart, probably a trigger or collision handler on the bullets, feeds straight into this method. A dense bullet pattern can call it many times within a fraction of a second.

That is the gap. Bullet-dodging games almost always give the player a short window of immunity after a hit, plus a visible cue. This heart only plays a sound, and the sprite never changes until the death fade.

The heart owns its HP, its sprite and its hurt sound, so the window belongs in this class rather than in each enemy or bullet. If every bullet script tracked its own cooldown, two different bullets could still hit back to back, and each attack author would have to remember to do it. One gate at the top of `deleteHP` covers every source of damage at once.

I'll add a public `invincibleDuration` in seconds, with 0 meaning the feature is off, and a public `invincibleBlinks` count for how many times the sprite dips during the window. The default duration has to be 0. The battle set-up builds the heart in code, and the battle tests check `curHP` and the slider text after a sequence of hits. A non-zero default could swallow hits those tests expect to count. With 0 the heart behaves exactly as now, and a scene opts in by setting the field in the inspector or in code.

For the window I'll keep a private `invincibleUntil` timestamp compared against `Time.time`, exposed through a read-only `IsInvincible` property. A timestamp is simpler than a coroutine or a countdown in `Update`: nothing has to tick, and a freshly created heart starts with `invincibleUntil` at 0. `Time.time < 0` is never true, so it starts vulnerable. With a duration of 0, starting the window is skipped entirely. Even if it were not skipped, `Time.time + 0` is not greater than `Time.time`, so the check would still be false.

The gate returns early before anything else in `deleteHP`, so an ignored hit leaves the HP, the slider, the death check and the sound untouched. The window starts in the else branch, right after the hurt sound, so only non-fatal hits start it. A hit that reaches zero goes to `FightManager.PlayerDeath` as today and never starts a blink that would fight the death fade.

Starting the window goes through a public `StartInvincible(float duration)`. A scripted moment, such as a dialogue beat or a scene transition, can probably use it to grant a grace period without faking a hit. It uses `Mathf.Max` on the end time, so a shorter call never cuts an existing longer window short. A duration of zero or below does nothing.

For the blink I'll reuse the tool this class already uses for its death fade, `DOColor` on the `SpriteRenderer`. The target is the start colour at 30% of its alpha, with `SetLoops(loops, LoopType.Yoyo)` where `loops` is twice `invincibleBlinks` (at least 2). Each loop lasts the remaining window divided by the loop count, so the blinking fills the window exactly. An even number of yoyo loops already ends on the original colour, and `OnComplete` sets `startColor` back to be safe. I keep the returned `Tween` in a field so it can be stopped.

Stopping is the delicate part, because the death fade also tweens the sprite colour. A private `StopBlink` kills the stored tween if `IsActive()` says it is still alive and resets the colour to `startColor`. It only touches the colour when a blink was actually running. That matters for `CalmDown`, which ends the turn. I want it to call `EndInvincible`, which clears the timestamp and stops any blink. If that reset the colour unconditionally, a `CalmDown` after a death fade would bring the faded heart back. Guarding on the live tween avoids this. With the feature off no tween ever exists, so `CalmDown` does what it does today.

`PlayerDeath` calls `StopBlink` before it starts its own fade to transparent. Otherwise the blink tween and the fade tween would both drive the sprite colour, and whichever updated last would win each frame. After the stop, the fade starts from the full start colour. `OnDisable` also calls `StopBlink`, next to the event unsubscription, so a tween does not keep running on a disabled object.

Example with `invincibleDuration` at 1 and two 3-damage hits 0.2 seconds apart, starting from 10 HP. Today the first hit leaves 7 and the second leaves 4, with the hurt sound twice. With the new lines the first hit leaves 7, plays the sound and starts a one-second blink, and the second hit returns early with `curHP` still 7. A third hit 1.1 seconds after the first lands normally and leaves 4. With `invincibleDuration` at 0 the same sequence gives 7 and then 4, exactly as today.

Another case: the heart at 2 HP takes 5 with the window on. `curHP` becomes -3, the slider shows it (the comment about no lower clamp stays true), `FightManager.PlayerDeath` runs and no window starts. `setHP` and `addHP` ignore the window on purpose. Healing or a scripted HP change during immunity should still apply, and the tests that call `addHP(5)` and `setHP(3)` depend on those calls working as they do now.

The header comment says `deleteHP` at zero or below calls `FightManager.PlayerDeath`. That stays true, but I'll add a sentence there about the immunity window, so the class summary still describes how damage is taken.

Tests should pin down three things. With the default of 0, two quick `deleteHP` calls both subtract. With a positive duration, the second call within the window leaves `curHP` and the slider text unchanged. `EndInvincible` makes the next hit land again. If the test runner does not advance `Time.time`, the last case is the reliable way to check that the window can be closed. A visual check that `CalmDown` after a death does not restore the faded sprite would also be worthwhile.

@@ -2,7 +2,9 @@
  * The player's heart: a singleton moved by raw input axes in FixedUpdate while ifcouldmove is set.
  * Other components freeze it through ifcouldmove and place it through its transform. It holds HP,
  * updates the health slider on each change and deals damage to the current enemy. deleteHP at zero
- * or below calls FightManager.PlayerDeath. While enabled, the heart's own PlayerDeath is
+ * or below calls FightManager.PlayerDeath. A non-fatal hit starts an invincibility window of
+ * invincibleDuration seconds (0 turns it off) during which deleteHP ignores damage and the sprite
+ * blinks; CalmDown, death and disabling end the blink. While enabled, the heart's own PlayerDeath is
  * subscribed to FightManager.Event_PlayerDeath; it stops movement, plays the death sound and fades
  * the sprite out.
  */
@@ -23,6 +25,13 @@
     private AudioSource audioSource;
     private Color startColor;
 
+    [Tooltip("Seconds of invincibility after a non-fatal hit. 0 turns it off.")]
+    public float invincibleDuration = 0;
+    [Tooltip("How many times the sprite blinks during the invincibility window.")]
+    public int invincibleBlinks = 4;
+    private float invincibleUntil = 0;
+    private Tween blinkTween;
+
     Rigidbody2D rb;
 
 
@@ -35,6 +44,7 @@
     private void OnDisable()
     {
         FightManager.Event_PlayerDeath -= PlayerDeath;
+        StopBlink();
     }
 
 
@@ -74,6 +84,7 @@
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GetComponent<Rigidbody2D>().angularVelocity = 0f;
         GetComponent<Rigidbody2D>().position = Vector2.zero;
+        EndInvincible();
     }
 
 
@@ -90,6 +101,9 @@
 
     public void deleteHP(float hp)
     {
+        // Hits inside the invincibility window after a hurt are ignored entirely.
+        if (IsInvincible) { return; }
+
         // There is no lower clamp, so HP and the slider value can go negative.
         curHP -= hp;
 
@@ -104,6 +118,7 @@
         {
             audioSource.clip = audio_Hurt;
             audioSource.Play();
+            StartInvincible(invincibleDuration);
         }
     }
     public void setHP(float hp)
@@ -115,6 +130,8 @@
     public void PlayerDeath()
     {
         ifcouldmove = false;
+        // The blink would fight the death fade for the sprite color.
+        StopBlink();
         audioSource.clip = audio_Death;
         audioSource.Play();
         Color transparentColor = new Color(startColor.r, startColor.g, startColor.b, 0);
@@ -128,6 +145,57 @@
     }
 
     /// <summary>
+    /// True while the heart ignores damage after a recent hit.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return Time.time < invincibleUntil; }
+    }
+
+    /// <summary>
+    /// Makes the heart ignore damage for duration seconds and blink meanwhile.
+    /// A shorter call never cuts an existing longer window short; 0 or below does nothing.
+    /// </summary>
+    public void StartInvincible(float duration)
+    {
+        if (duration <= 0) { return; }
+
+        invincibleUntil = Mathf.Max(invincibleUntil, Time.time + duration);
+
+        StopBlink();
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color fadedColor = new Color(startColor.r, startColor.g, startColor.b, startColor.a * 0.3f);
+        // An even number of yoyo loops ends back on the start color.
+        int loops = Mathf.Max(1, invincibleBlinks) * 2;
+        blinkTween = sprite.DOColor(fadedColor, (invincibleUntil - Time.time) / loops)
+            .SetLoops(loops, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                sprite.color = startColor;
+            });
+    }
+
+    /// <summary>
+    /// Ends the invincibility window at once and stops the blink.
+    /// </summary>
+    public void EndInvincible()
+    {
+        invincibleUntil = 0;
+        StopBlink();
+    }
+
+    private void StopBlink()
+    {
+        // Only touch the color when a blink is running, so a faded dead heart stays faded.
+        if (blinkTween != null && blinkTween.IsActive())
+        {
+            blinkTween.Kill();
+            GetComponent<SpriteRenderer>().color = startColor;
+        }
+        blinkTween = null;
+    }
+
+    /// <summary>
     /// Damage is Ratio times damage; for example, 0.5 times 10 gives 5.
     /// </summary>
     public void PlayerAttack(float Ratio)
